The home and away "pick all" selectors share the three-pad and four-pad repick turn counters. When one side passes its turn, it also moves the other side's turn. Which away pad gets to repick can therefore depend on what happened to the home side's ball holder a moment earlier, and the reverse. In matches with three or four pads per side, the rotation of who repicks is effectively random for the team that does not have the ball.

Each side should rotate its own repick turn, unaffected by the other side. The turn rules themselves should stay as they are today and be written once instead of twice.

Today both findCurrentPlayerALL and findCurrentEnemyPlayerALL contain the same three-pad and four-pad branches. Each branch first checks whether the pad at list position i holds the player that ballWasAttachedTo names. If it does and i equals the turn, the turn moves on by one. Past position 2 for three pads, or 3 for four pads, it wraps to 0, and that pad never repicks on this update. Any other pad repicks when it holds the turn, when nobody had the ball, or when the other side kicked last. Both copies read and write MatchGlobals.threePadRepickTurn and MatchGlobals.fourPadRepickTurn. The away summary says so openly: one side's turn passing moves the other's turn too.

That coupling is the weakness. ballWasAttachedTo names a single player, so in a given update at most one side has a holder, and only that side advances the turn. The side without the ball then reads a turn value that the holder's side has just moved. The away side never moved it itself.

Here is an example with three pads on each side and a shared turn of 1. The home holder sits at position 1, so the home loop moves the turn to 2. Nobody on the away side had the ball, and playerKickedItLast is false. In the away loop, position 0 and position 1 do not hold the turn, and position 2 matches and repicks. If the home holder had been at position 0, the turn would have stayed 1 and away position 1 would have repicked instead. Which away pad gets a new footballer depends entirely on where the home holder sits in the home list.

The fix I want is narrow in behaviour and broad in structure. The home side keeps using MatchGlobals.threePadRepickTurn and MatchGlobals.fourPadRepickTurn. Other parts of the program probably read or reset those, so I leave their meaning for the home side unchanged. The away side gets its own pair of counters, held as private statics in this partial class: enemyThreePadRepickTurn and enemyFourPadRepickTurn. They live here rather than in MatchGlobals so the change stays with the pickers that use them. No caller outside this class needs the away turns, and adding fields to the shared globals would widen the change for no gain.

Once the two sides hold separate state, the duplicated branches are the next thing to go. I fold them into one helper, passRepickTurn. It takes the side, the list position, the side's current turn and the last valid position, 2 for three pads and 3 for four. It returns the turn after the rules have run. I return the value instead of taking it by ref because I cannot be sure the MatchGlobals counters are fields rather than properties. Assigning the result back works either way. Each call site becomes a single assignment, for example MatchGlobals.threePadRepickTurn = passRepickTurn(true, i, MatchGlobals.threePadRepickTurn, 2) on the home side and the same with enemyThreePadRepickTurn and false on the away side.

The three-pad and four-pad rules look different in the current lines but behave the same. The three-pad holder branch continues the loop while the turn is at most 2, and otherwise resets it to 0 and falls out of the branch without picking. The four-pad holder branch simply resets a turn above 3 to 0. In both cases the holder never repicks. In the three-pad case the continue only skips the four-pad test, which cannot match in the same iteration. So "if the turn passes lastPosition, set it to 0, and do not pick" describes both exactly, and one helper with lastPosition covers them.

The only real asymmetry between the sides is the kicked-last flag. The home side tests enemyKickedItLast and the away side tests playerKickedItLast. The helper chooses it from the side flag. Similarly, padHadBall chooses playerTeamPadList or enemyTeamPadList when it indexes pads, and the repick calls findCurrentPlayer or findCurrentEnemyPlayer with the pad number from the matching list. padHadBall keeps the original order of the test, comparing ballWasAttachedTo to the pad's currentPlayer before checking for null. That means it indexes pads exactly as the current code does.

I considered pulling the whole pad loop into one side-generic routine, including the forced pick and the one-pad and two-pad rules. Those parts differ between the sides only in which list and picker they use. They carry no state, and their duplication is short. The turn handling is where the shared state lives and where the two copies are long. Folding that part alone fixes the coupling and removes most of the repetition without disturbing the throttle, the parking on farAwayDummySprite and farAwayDummySprite2, or the AI fallback. I also keep the shared MatchGlobals.found flag as it is, because other code may read it after these calls.

There is one small difference in timing. The turn value is now written back after the helper returns rather than inside it. Within the helper, the per-pad picker runs between reading the turn and storing it. This would only matter if findCurrentPlayer or findCurrentEnemyPlayer touched the turn counters themselves, which they probably do not, though I still have to check that. The kicked-last flag is read just before the repick test instead of inside the short-circuit. Reading a flag has no effect, so nothing observable changes.

For the same example after the change: the home holder at position 1 with home turn 1 still moves the home turn to 2. The away turn stays at whatever the away side last left it, say 1, so away position 1 repicks no matter where the home holder sits. When the away side later holds the ball, its own counter advances with the same rule the home side uses. A second example is the wrap with three pads. The holder is at position 2 and the turn is 2, so the turn becomes 3, passes lastPosition and returns as 0, and that pad does not repick. This is identical to the current branch.

The new away counters start at 0. Nothing resets them at kick-off, and something probably does reset the MatchGlobals pair. Any value they carry is kept in range by the wrap, so a stale value only decides which away pad gets the next turn. The comments need correcting as well. The file header says the turn counters are shared by both sides, and the away summary describes the coupling, so both statements become false. The long explanations inside the two copies of the turn branches move into passRepickTurn, so they are written once.

A test should pin down independence. Run the home picker with three pads, a home holder at position 1 and turn 1. Check that the home turn becomes 2 while the away turn keeps its previous value, then run the away picker and check that the pad holding the away turn repicks. It should also cover the wrap for three and four pads, a holder at the last position whose turn goes back to 0 without a pick. It should check that playerKickedItLast, not enemyKickedItLast, lets every away pad repick.

@@ -3,14 +3,20 @@
  * input flags. The two ALL pickers share one shape: a countdown throttles them, and some match
  * phases park the selection on an off-pitch dummy sprite. Otherwise each pad in the side's pad
  * list may repick, depending on how many pads play and who last held the ball. With no connected,
- * playing pad on that side, they hand over to the AI picker. All state lives in MatchGlobals,
- * including the found flag and the repick turn counters that both sides use, while the Infront
- * variants skip the throttle and call the per-pad picker for each playing pad of their side.
+ * playing pad on that side, they hand over to the AI picker. Most state lives in MatchGlobals,
+ * including the found flag that both sides use and the home side's repick turn counters. The away
+ * side keeps its own turn counters in this class, so each side passes its turns alone, while the
+ * Infront variants skip the throttle and call the per-pad picker for each playing pad of their side.
  */
 namespace Goals
 {
     public static partial class ballStuff
     {
+        // Repick turns of the away side. The home side keeps MatchGlobals.threePadRepickTurn and
+        // MatchGlobals.fourPadRepickTurn, so turn passing on one side no longer moves the other's.
+        private static int enemyThreePadRepickTurn = 0;
+        private static int enemyFourPadRepickTurn = 0;
+
         public static void findCurrentPlayerALL()
         {
             // A null current player forces the throttle open, so a selection is made on this call
@@ -73,43 +79,15 @@
                         if (MatchGlobals.ballWasAttachedTo == MatchGlobals.pads[MatchGlobals.playerTeamPadList[i]].currentPlayer && MatchGlobals.ballWasAttachedTo != null) continue;
                         findCurrentPlayer((MatchGlobals.playerTeamPadList[i]));
                     }
+                    // With three or four pads the home side passes its own repick turns, which
+                    // the away side does not touch.
                     if (MatchGlobals.playerTeamPadListCount == 3)
                     {
-                        if (MatchGlobals.ballWasAttachedTo == MatchGlobals.pads[MatchGlobals.playerTeamPadList[i]].currentPlayer && MatchGlobals.ballWasAttachedTo != null)
-                        {
-                            // threePadRepickTurn marks whose turn it is to repick. If the turn falls on the
-                            // pad that had the ball, it passes to the next pad, and only after it
-                            // passes index 2 does it wrap to 0 and let this pad through without a
-                            // pick.
-                            if (i == MatchGlobals.threePadRepickTurn) MatchGlobals.threePadRepickTurn++;
-                            if (MatchGlobals.threePadRepickTurn <= 2)
-                            continue;
-                            MatchGlobals.threePadRepickTurn = 0;
-                        }
-                        else if (MatchGlobals.threePadRepickTurn == i || MatchGlobals.ballWasAttachedTo == null || MatchGlobals.enemyKickedItLast)
-                        {
-                            // Any other pad repicks only when it holds the turn, when no player
-                            // had the ball, or when the enemy kicked last. Example: the holder at
-                            // position 1 with turn 1 moves the turn to 2, so at position 2 that
-                            // pad repicks, while position 0, already passed, did not.
-                            findCurrentPlayer(MatchGlobals.playerTeamPadList[i]);
-                        }
+                        MatchGlobals.threePadRepickTurn = passRepickTurn(true, i, MatchGlobals.threePadRepickTurn, 2);
                     }
                     if (MatchGlobals.playerTeamPadListCount == 4)
                     {
-                        if (MatchGlobals.ballWasAttachedTo == MatchGlobals.pads[MatchGlobals.playerTeamPadList[i]].currentPlayer && MatchGlobals.ballWasAttachedTo != null)
-                        {
-                            // Same turn passing as the three-pad case, but fourPadRepickTurn wraps after 3
-                            // and the pad that had the ball never repicks on this update.
-                            if (i == MatchGlobals.fourPadRepickTurn) MatchGlobals.fourPadRepickTurn++;
-                            // After the increment the turn can reach 4, and it wraps to 0 at once,
-                            // so position 0 holds the turn on a later update.
-                            if (MatchGlobals.fourPadRepickTurn > 3) MatchGlobals.fourPadRepickTurn = 0;
-                        }
-                        else if (MatchGlobals.fourPadRepickTurn == i || MatchGlobals.ballWasAttachedTo == null || MatchGlobals.enemyKickedItLast)
-                        {
-                            findCurrentPlayer((MatchGlobals.playerTeamPadList[i]));
-                        }
+                        MatchGlobals.fourPadRepickTurn = passRepickTurn(true, i, MatchGlobals.fourPadRepickTurn, 3);
                     }
                 }
             }
@@ -126,8 +104,8 @@
         }
 
         /// <summary>
-        /// Mirror of findCurrentPlayerALL for the away side. It shares threePadRepickTurn and fourPadRepickTurn with
-        /// the home side, so one side's turn passing moves the other's turn too.
+        /// Mirror of findCurrentPlayerALL for the away side. It passes its own repick turns for three and
+        /// four pads, so the home side's turn passing leaves them alone.
         /// </summary>
         public static void findCurrentEnemyPlayerALL()
         {
@@ -185,35 +163,16 @@
                         if (MatchGlobals.ballWasAttachedTo == MatchGlobals.pads[MatchGlobals.enemyTeamPadList[i]].currentPlayer && MatchGlobals.ballWasAttachedTo != null) continue;
                         findCurrentEnemyPlayer(MatchGlobals.enemyTeamPadList[i]);
                     }
+                    // The away side passes its own repick turns, so the home side's turn passing
+                    // leaves them alone.
                     if (MatchGlobals.enemyTeamPadListCount == 3)
                     {
-                        if (MatchGlobals.ballWasAttachedTo == MatchGlobals.pads[MatchGlobals.enemyTeamPadList[i]].currentPlayer && MatchGlobals.ballWasAttachedTo != null)
-                        {
-                            if (i == MatchGlobals.threePadRepickTurn) MatchGlobals.threePadRepickTurn++;
-                            if (MatchGlobals.threePadRepickTurn <= 2) continue;
-                            MatchGlobals.threePadRepickTurn = 0;
-                        }
-                        else if (MatchGlobals.threePadRepickTurn == i || MatchGlobals.ballWasAttachedTo == null || MatchGlobals.playerKickedItLast)
-                        {
-                            // The away side tests playerKickedItLast where the home side tests
-                            // enemyKickedItLast, so a kick by the other side lets each away pad
-                            // repick.
-                            findCurrentEnemyPlayer((MatchGlobals.enemyTeamPadList[i]));
-                        }
+                        enemyThreePadRepickTurn = passRepickTurn(false, i, enemyThreePadRepickTurn, 2);
                     }
 
                     if (MatchGlobals.enemyTeamPadListCount == 4)
                     {
-                        if (MatchGlobals.ballWasAttachedTo == MatchGlobals.pads[MatchGlobals.enemyTeamPadList[i]].currentPlayer && MatchGlobals.ballWasAttachedTo != null)
-                        {
-                            if (i == MatchGlobals.fourPadRepickTurn) MatchGlobals.fourPadRepickTurn++;
-                            // As on the home side, a turn that reaches 4 wraps to 0 immediately.
-                            if (MatchGlobals.fourPadRepickTurn > 3) MatchGlobals.fourPadRepickTurn = 0;
-                        }
-                        else if (MatchGlobals.fourPadRepickTurn == i || MatchGlobals.ballWasAttachedTo == null || MatchGlobals.playerKickedItLast)
-                        {
-                            findCurrentEnemyPlayer((MatchGlobals.enemyTeamPadList[i]));
-                        }
+                        enemyFourPadRepickTurn = passRepickTurn(false, i, enemyFourPadRepickTurn, 3);
                     }
                 }
             }
@@ -273,6 +232,54 @@
             {
                 findCurrentPlayerInfrontAI();
             }
+        }
+
+        /// <summary>
+        /// True when the player of the pad at this position in the side's pad list last had the ball.
+        /// </summary>
+        private static bool padHadBall(bool homeTeam, int listPosition)
+        {
+            if (homeTeam)
+            {
+                return MatchGlobals.ballWasAttachedTo == MatchGlobals.pads[MatchGlobals.playerTeamPadList[listPosition]].currentPlayer && MatchGlobals.ballWasAttachedTo != null;
+            }
+            return MatchGlobals.ballWasAttachedTo == MatchGlobals.pads[MatchGlobals.enemyTeamPadList[listPosition]].currentPlayer && MatchGlobals.ballWasAttachedTo != null;
+        }
+
+        /// <summary>
+        /// Applies the three- and four-pad turn rules to the pad at one position of a side's pad
+        /// list and returns that side's turn afterwards. lastPosition is 2 for three pads and 3 for four.
+        /// </summary>
+        private static int passRepickTurn(bool homeTeam, int listPosition, int turn, int lastPosition)
+        {
+            if (padHadBall(homeTeam, listPosition))
+            {
+                // If the turn falls on the pad that had the ball, it passes to the next pad. Once
+                // it passes lastPosition it wraps to 0 at once, so position 0 holds the turn on a
+                // later update. The pad that had the ball never repicks on this update.
+                if (listPosition == turn) turn++;
+                if (turn > lastPosition) turn = 0;
+                return turn;
+            }
+
+            // Any other pad repicks only when it holds the turn, when no player had the ball, or
+            // when the other side kicked last: enemyKickedItLast for the home side and
+            // playerKickedItLast for the away side. Example with three pads: the holder at
+            // position 1 with turn 1 moves the turn to 2, so at position 2 that pad repicks,
+            // while position 0, already passed, did not.
+            bool otherSideKickedLast = homeTeam ? MatchGlobals.enemyKickedItLast : MatchGlobals.playerKickedItLast;
+            if (listPosition == turn || MatchGlobals.ballWasAttachedTo == null || otherSideKickedLast)
+            {
+                if (homeTeam)
+                {
+                    findCurrentPlayer(MatchGlobals.playerTeamPadList[listPosition]);
+                }
+                else
+                {
+                    findCurrentEnemyPlayer(MatchGlobals.enemyTeamPadList[listPosition]);
+                }
+            }
+            return turn;
         }
 
         public static void resetPads()
